The shiny animation can only sweep one way, slowing as it nears the end, and then jump back to the start on the next repeat. Let people choose in the inspector between that sweep, a steady one, and one that goes across and comes back within a single cycle, with the animated colour returning too. Existing objects must keep today's motion by default.

The shiny offset comes from a single formula: the timer value v goes through a quarter sine, and the result interpolates between the two ends of `_ShinyOverride`. That fixes the character of the motion. The light starts fast, slows towards y and finishes there. Swapping x and y reverses the direction but changes nothing else, so neither an even glide nor a sweep that returns can be set up in the inspector. On a repeating animation the light has to snap from y to x whenever v starts over.

I want a small integer option beside `_ShinyOverride`, since it shapes how that range is travelled. Value 0 keeps the quarter sine, 1 uses v directly, and 2 uses a half sine, which rises to 1 at mid-cycle and falls back to roughly 0. A free-form animation curve would be more flexible, but it would need a default that reproduces the present sine exactly, and the class already expresses its motion through fixed sine and cosine shapes. With an integer, a component saved without the field should load as 0 and keep its motion.

With the default range (1.55, -1.5), v = 0.5 gives about -0.61 today, and type 0 still gives that. Type 1 gives 0.025 and type 2 gives about -1.5, the far end. At v = 0.75 the present formula gives about -1.27. Type 1 gives about -0.74, still on its way across, while type 2 gives about -0.61, already on its way back. `_Distortion` is added afterwards in every case, as it is now.

The colour needs a decision of its own. It is interpolated with the raw v, so at v = 1 it sits on `_ColorShiny2`. If type 2 kept that, the light would come home smoothly while the colour jumped on each repeat. For type 2 the colour therefore follows the same half sine as the position, reaching the second colour at the far end and returning to the first. For type 0 it must stay on the raw v, because moving it to the eased value would alter existing effects. At v = 0.5 the blend is 0.5 today and would become about 0.71. For type 1 the two values are identical.

The option is read on each animated frame, so changing it in the inspector takes effect on the next update without restarting the timer. The range attribute limits the inspector to 0 through 2, and any other number assigned from code falls through to the present sweep. The summary at the top of the file names only a quarter sine for shiny distortion, so it has to mention the other shapes. A test should pin type 0 to today's offset and colour at a few values of v, check the midpoint of type 1, and check that type 2 has both offset and colour near their starting values at v = 1, allowing a small tolerance for the truncated π.

@@ -2,7 +2,8 @@
  * Animates the brightness and shiny settings of the DynamicMaterial on the same GameObject, using
  * two ProgressTWithSequence timers read in Update2, an override from the UpdateInEditor base. Each
  * timer's value becomes an offset added to a base value: brightness through a sine or cosine
- * curve, shiny distortion through a quarter sine. Brightness goes in through SetBrightness with
+ * curve, shiny distortion through a quarter sine, a straight line or a half sine, as picked by
+ * _ShinyMotionType. Brightness goes in through SetBrightness with
  * setVariable false, so DynamicMaterial._Brightness stays the base. OnEnable creates the helpers
  * and calls Refresh, which loads timer settings and clears the completed flags; the Reset methods
  * restart a timer and call Refresh too.
@@ -63,6 +64,10 @@
     public float _SpeedShiny = 1;
     public int _RepeatsShiny = -1;
     public Vector2 _ShinyOverride = new Vector2(1.55f, -1.5f);
+
+    [Range(0,2)]
+    [Tooltip("0-Slows towards the end, 1-Constant speed, 2-Goes across and back")]
+    public int _ShinyMotionType;
 
     public float _FirstDelayShiny;
     public float _DelayShiny;
@@ -160,14 +165,33 @@
             {
                 m_DynamicMaterial.SetShiny(true);
 
-                // sin(v·π/2) moves the offset from x to y as v goes from 0 to 1. With the default
-                // (1.55, -1.5), v 0.5 gives 1.55 + 0.707·(-3.05) ≈ -0.61, and _Distortion is then
-                // added.
-                m_AddDistortion = Mathf.Lerp(_ShinyOverride.x, _ShinyOverride.y, Mathf.Sin(shinyValue * 1.57079f));
+                // For a timer value v from 0 to 1, type 0 uses sin(v·π/2), going from x to y and
+                // slowing towards the end, type 1 uses v itself, going from x to y at a constant
+                // rate, and type 2 uses sin(v·π), going from x to y and back to x. With the
+                // default (1.55, -1.5) and v 0.5, the offset is about -0.61 for type 0, 0.025 for
+                // type 1 and -1.5 for type 2. _Distortion is then added.
+                float sweepValue;
+                float colorValue = shinyValue;
+                if (_ShinyMotionType == 1)
+                {
+                    sweepValue = shinyValue;
+                }
+                else if (_ShinyMotionType == 2)
+                {
+                    sweepValue = Mathf.Sin(shinyValue * 3.1415f);
+                    // The color comes back together with the light, so a repeat starts without a jump.
+                    colorValue = sweepValue;
+                }
+                else
+                {
+                    sweepValue = Mathf.Sin(shinyValue * 1.57079f);
+                }
+
+                m_AddDistortion = Mathf.Lerp(_ShinyOverride.x, _ShinyOverride.y, sweepValue);
 
                 if (_AnimateColor) 
                 {
-                    Color newColor = Color.Lerp(_ColorShiny, _ColorShiny2,  shinyValue);
+                    Color newColor = Color.Lerp(_ColorShiny, _ColorShiny2, colorValue);
                     m_ShinyWrapper.SetColorShiny(newColor);
                 }
 
